The homing method parameter is a double, but the home-sensor-inverted flag logic reads it by casting straight to int. A value that is not a whole number, such as 20.5, is truncated and treated as a real homing method. The flag then changes, and setting the flag can even overwrite that value with a neighbouring method. NaN or out-of-range values go through a cast whose result is unspecified. The flag and the method should only be synced when the homing method holds an actual whole-number method. Any other value should leave both untouched.

The class keeps a 0/1 flag in step with the homing method at index 0x6098. In both directions the method value is read as `(int)m_homingMethod.Value`. In `HomingMethod_ValueChanged` that int is cast to `SupportedEcHomingMethods` and switched on. In `HomeSensorInverted_ValueChanged` it is compared against the enum values cast to int. The existing comment says this outright: the double is truncated before the enum cast. So any double whose integer part lands on 19, 20, 21 or 22 counts as that method, whatever its fractional part.

That is the weakness. The parameter is typed as a double, so nothing stops it from holding 20.5, -0.0001, NaN or 1e12. Take 20.5 on the method side. Today it truncates to 20, which is HomeSensorNegLow, so the flag is set to 1. Take the flag side with the method at 20.5. Setting the flag to 0 sees 20, matches HomeSensorNegLow and requests method 21. That replaces a value that never named a method with a real homing method that nobody chose. NaN and values beyond the int range are worse: converting them to int in an unchecked context gives an unspecified result. Whether the flag moves would then depend on the platform rather than on the data.

What I want is one place that decides whether a double names a method. It should be a private static helper that takes the value and returns false in three cases: the value is NaN, it lies outside the int range, or it has a fractional part, tested with `Math.Truncate`. Otherwise it returns true with the int. The NaN test comes first because every ordered comparison with NaN is false. Infinity needs no test of its own: it fails the range check, and Truncate of infinity is infinity. `Math` comes from System, which is already imported, so no new using is needed.

Both handlers then take the form `m_homingMethod != null && TryGetWholeHomingMethod(m_homingMethod.Value, out int method)`. The null check stays in the handler instead of moving into the helper. That keeps the compiler's nullable analysis satisfied at the `m_homingMethod.ValueSetRequest` calls without new attributes. Passing the value in also means each handler reads the parameter once, not once per comparison. I considered rounding to the nearest whole number instead of rejecting. It is tempting, but 20.5 has no honest nearest method, and rounding would still let the flag handler rewrite a value the user never set. Rejecting is the conservative choice and matches how the code already treats unknown whole-number methods: they are left alone.

The behaviour for valid input stays the same. With the method at 21.0, the helper yields 21, the switch hits HomeSensorNegHigh and the flag request is 0, exactly as before. With the flag set to 1 and the method at 19.0, the helper yields 19 and method 22 is requested, as before. The only difference is that non-whole, NaN and out-of-range values now take the same path that a whole-number method outside the four cases already took.

The constructor needs no change. It still calls `HomingMethod_ValueChanged` once before subscribing the flag handler, so a bad initial method value just leaves the flag at its seeded 0. The cast of the looked-up parameter to `IParameter<double>?` is a separate matter that I leave alone. The comment in the method handler about truncation becomes false and has to be rewritten. The file header gains a sentence saying that such values are neither followed nor rewritten. The flag handler's comment still holds, apart from a short note that non-whole values count as "any other method".

A test should set the homing method to 20.5 and check that the flag stays at its previous value. It should then set the flag to 0 and check that the method still reads 20.5. The same should hold for NaN and for 1e12. A control case should confirm that 20.0 still sets the flag to 1, and that setting the flag to 0 then moves the method to 21. Negative whole numbers such as -1 should pass the helper and simply match no case.

Callers are unaffected. EcNode still constructs the object with its parameter list, and no public member changes. The new helper is private.

@@ -2,7 +2,9 @@
  * Keeps a 0/1 home-sensor-inverted flag and the homing method parameter in step in both
  * directions. When the method changes, the flag follows the group the method belongs to. When the
  * flag changes, the method is swapped within the pairs 21/20 and 19/22. The constructor seeds the
- * flag and subscribes both handlers, and the finalizer removes them.
+ * flag and subscribes both handlers, and the finalizer removes them. A homing method value that is
+ * not a whole number within the int range (including NaN) names no method: the flag does not follow
+ * it and setting the flag never rewrites it.
  */
 using sFndCLIWrapper;
 using System;
@@ -37,13 +39,30 @@
             m_homingMethod?.ValueChanged.RemoveHandler(HomingMethod_ValueChanged);
             ValueChanged.RemoveHandler(HomeSensorInverted_ValueChanged);
         }
+        // Returns true with the method number only when the double holds a whole number that fits
+        // in an int. NaN, fractional and out-of-range values return false so that neither handler
+        // treats them as a homing method.
+        private static bool TryGetWholeHomingMethod(double value, out int method)
+        {
+            method = 0;
+            if (double.IsNaN(value) || value < int.MinValue || value > int.MaxValue)
+            {
+                return false;
+            }
+            if (value != Math.Truncate(value))
+            {
+                return false;
+            }
+            method = (int)value;
+            return true;
+        }
         private void HomingMethod_ValueChanged(object sender, EventArgs args)
         {
-            if (m_homingMethod != null)
+            if (m_homingMethod != null && TryGetWholeHomingMethod(m_homingMethod.Value, out int method))
             {
-                // The double value is truncated to int before the enum cast; methods outside these
-                // four cases leave the flag unchanged.
-                switch ((SupportedEcHomingMethods)(int)m_homingMethod.Value)
+                // Values that are not whole numbers never get here; whole-number methods outside
+                // these four cases leave the flag unchanged.
+                switch ((SupportedEcHomingMethods)method)
                 {
                     case SupportedEcHomingMethods.HomeSensorPosHigh:
                     case SupportedEcHomingMethods.HomeSensorNegHigh:
@@ -58,28 +77,29 @@
         }
         private void HomeSensorInverted_ValueChanged(object sender, ValueChangedEventArgs<byte[]> args)
         {
-            if (m_homingMethod != null)
+            if (m_homingMethod != null && TryGetWholeHomingMethod(m_homingMethod.Value, out int method))
             {
                 // Setting the flag to 1 turns method 21 into 20 and 19 into 22; setting it to 0
-                // turns 20 into 21 and 22 into 19. Any other method is left alone.
+                // turns 20 into 21 and 22 into 19. Any other method, including a value that is not
+                // a whole number, is left alone.
                 if (Value == 1)
                 {
-                    if ((int)m_homingMethod.Value == (int)SupportedEcHomingMethods.HomeSensorNegHigh)
+                    if (method == (int)SupportedEcHomingMethods.HomeSensorNegHigh)
                     {
                         m_homingMethod.ValueSetRequest((int)SupportedEcHomingMethods.HomeSensorNegLow);
                     }
-                    else if ((int)m_homingMethod.Value == (int)SupportedEcHomingMethods.HomeSensorPosHigh)
+                    else if (method == (int)SupportedEcHomingMethods.HomeSensorPosHigh)
                     {
                         m_homingMethod.ValueSetRequest((int)SupportedEcHomingMethods.HomeSensorPosLow);
                     }
                 }
                 else
                 {
-                    if ((int)m_homingMethod.Value == (int)SupportedEcHomingMethods.HomeSensorNegLow)
+                    if (method == (int)SupportedEcHomingMethods.HomeSensorNegLow)
                     {
                         m_homingMethod.ValueSetRequest((int)SupportedEcHomingMethods.HomeSensorNegHigh);
                     }
-                    else if ((int)m_homingMethod.Value == (int)SupportedEcHomingMethods.HomeSensorPosLow)
+                    else if (method == (int)SupportedEcHomingMethods.HomeSensorPosLow)
                     {
                         m_homingMethod.ValueSetRequest((int)SupportedEcHomingMethods.HomeSensorPosHigh);
                     }
